Fire and ice on a brick do not behave like temporary states. A frozen brick stops moving for seven seconds, but keeps its ice look and one-hit weakness for good. Freezing a burning brick leaves the burn running, so it still bursts for double points while looking frozen. An effect that lands before the brick's first frame is painted over, and its burn is reset.

Ice should wear off after those seven seconds, giving back the brick's look and remaining strength. Ice should put out fire, and fire should end ice. Early effects should hold. Either effect should visibly flicker shortly before it ends. While one lasts, any single hit still breaks the brick.

The two effects are written as one-way switches. OnIce sets status, forces hitPoints to 1, paints matIce and asks EnemyBehaviourStandard01 to halt for 7 seconds. Nothing in the brick itself remembers that 7, so when the halt is over the material, the status and the weakness all stay. The player then sees a brick that looks frozen but probably moves again.

The weakness cannot be undone as things stand, because both OnFire and OnIce overwrite hitPoints with 1. Once that happens the previous value is gone. A thaw therefore needs either a saved copy of the old value or a way of being weak that does not touch hitPoints at all.

I prefer the second. A saved copy has to be kept right when fire follows ice, when ice is applied twice, and when SwitchBlockType sets a new strength in the middle of an effect. If TakeDamage instead asks whether status is anything but Normal, and lets any positive damage use up all the hitPoints, there is nothing to save and nothing to restore. One consequence is that a brick switched to a stronger type while frozen still falls to one hit, where today the switch would give it its full strength straight away. That agrees with what the comments on both effects already promise.

Take a brick with 3 hitPoints worth 300 that is frozen and then hit ten seconds later with a damage of 1. Today OnIce makes hitPoints 1, the hit makes it 0, and DestroyMe is called with zero delay and 300 points. With the new behaviour hitPoints stays 3 during the freeze, thawTimer runs out after 7 seconds, status returns to Normal, and the later hit leaves 2. A hit five seconds after the freeze finds status at OnIce, puts hitPoints to 0 and breaks the brick for 300 as before.

Ice on a burning brick is the second fault. OnFire arms the countdown through DestroyMe with 4 seconds and twice the points, and OnIce never looks at it. For a 200-point brick set alight and frozen one second later, the ice material is shown for three seconds and then the brick bursts for 400. Ice should call that countdown off and leave an ordinary frozen brick which thaws in its turn.

Calling it off blindly would be wrong, though, because the same countdown serves a brick that has just been broken by a hit and is waiting for the next Update. If OnIce simply cleared startTimer, a brick hit and frozen within one frame would survive the hit. So I need to know whose countdown is running. DestroyMe clears litByFire every time, and only OnFire sets it again afterwards. A hit on a burning brick goes through DestroyMe, so from then on the countdown belongs to the hit and ice leaves it alone. DestroyMe is public, and a countdown armed from elsewhere on an unlit brick is safe from ice in the same way.

The reverse case is simpler. OnFire sets thawTimer to 0, so a thaw cannot arrive in the middle of a burn and paint the normal colour over the flames. The halt that was requested from EnemyBehaviourStandard01 is not taken back; that component was told 7 seconds and probably keeps to it. I leave this as it is, since nothing here shows a way to cut the halt short.

The third fault is in Start. It sets timeGoal to 200 and pointsAdded to 0, and then paints the brick's own material, whatever has happened before. A 200-point brick set alight between Awake and Start has its deadline at 4 seconds and 400 points pending; Start turns that into 200 seconds and no points, under a plain colour. Moving the timer setup and the default of 100 points into Awake solves this, since Awake is also where brickletMesh is fetched, so no effect can work before it. The 200 then has no purpose, because DestroyMe always sets timeGoal when it arms the countdown.

For the look, Start should decide on currentMaterial and then paint whatever the status calls for. RandomColour currently paints by itself at its end, which would wipe out an early effect, so it should only choose. I gather the decision in StatusMaterial and the painting in ShowMaterial. The latter remembers what it last painted, so repeated requests during a flicker do not assign the same material every frame.

The warning belongs to the same job: once effects end on their own, the player needs to see it coming. In the last 1.5 seconds the brick alternates between its own material and the effect's every 0.15 seconds. With 0.5 seconds left the division gives about 3.3, rounds down to an odd 3, and the own material shows; with 0.4 left it gives about 2.7, an even 2, and the effect shows. The final interval is always number 0, so a burning brick bursts while it looks on fire. Today it shows matFire steadily for all 4 seconds.

That flicker touches FinallyDestroy, which hands the broken copy whatever material the mesh has at that moment. A frozen brick hit in an odd interval would leave debris in its plain colour. Painting the status material once before the copy is made keeps the rule that fire and ice are carried over to it.

The order inside Update matters too. The countdown is checked first and the method returns after FinallyDestroy. Otherwise a frozen brick broken by a hit could also thaw in that same frame, after its debris has been made. Destroy only takes effect at the end of the frame, so the early return is needed and not just tidy.

A few behaviours I keep on purpose. Setting a burning brick alight again still restarts the 4 seconds, and freezing a frozen one restarts its 7, which matches the fresh halt that is requested at the same time. A hit on a burning brick still pays single points at once. One thing to check is whether any other script or saved brick sets the public status directly, since status alone now decides both the look at Start and the one-hit weakness.

Tests should pin down the thaw first: freeze a brick with 3 hitPoints, let more than 7 seconds pass, and expect status Normal, its own material back and a single hit survived. Next, burn then freeze, and expect no burst and no score after 4 seconds. Next, hit and freeze within one frame, and expect the brick to go on the following Update. Last, call OnFire before Start on a 200-point brick and expect the burst after about 4 seconds with 400 points.

@@ -5,6 +5,8 @@
  * hitPoints running out, goes through DestroyMe, which only arms a countdown. Update advances that
  * countdown, and FinallyDestroy then shows the score popup, spawns a broken copy in the brick's
  * material and removes the object.
+ * Fire and ice are temporary: fire ends in that countdown, ice thaws and gives the brick its own
+ * material and strength back. Each one ends the other, and both flicker shortly before they end.
  */
 using UnityEngine;
 
@@ -42,7 +44,8 @@
 	private Transform wallTop;
 
 	/// <summary>
-	/// Set only by SwitchBlockType, OnFire and OnIce. A brick whose SwitchBlockType never ran
+	/// Set by SwitchBlockType and lowered by TakeDamage. Fire and ice leave it alone, so a thawed
+	/// brick still has the strength it was frozen with. A brick whose SwitchBlockType never ran
 	/// starts at 0, so its first hit gives -1 and already schedules destruction.
 	/// </summary>
 	private int hitPoints;
@@ -72,16 +75,43 @@
 
 	/// <summary>
 	/// customTimer counts seconds once the countdown is armed, and timeGoal is the second at which
-	/// FinallyDestroy runs. The 200 set in Start has no effect until startTimer is set.
+	/// FinallyDestroy runs. timeGoal means nothing until DestroyMe has set it.
 	/// </summary>
 	private float customTimer;
 	private float timeGoal;
 	private int pointsAdded;
 	private bool startTimer;
 
+	// Lengths of the two effects in seconds.
+	private const float burnTime = 4f;
+	private const float freezeTime = 7f;
+
+	// An effect flickers during its last warningTime seconds, changing look every flickerInterval.
+	private const float warningTime = 1.5f;
+	private const float flickerInterval = 0.15f;
+
+	/// <summary>
+	/// True only while the armed countdown is the one OnFire started. Ice may call off that one,
+	/// but never a countdown that comes from a hit or from another script.
+	/// </summary>
+	private bool litByFire;
+
+	// Seconds until the ice is gone; 0 when the brick is not frozen.
+	private float thawTimer;
+
+	// The material ShowMaterial painted last.
+	private Material shownMaterial;
+
 	void Awake() {
 		//just assigns these variables as soon as the level loads. They have the same value no matter where level is placed.
 		startTimer = false;
+		customTimer = 0f;
+		pointsAdded = 0;
+		litByFire = false;
+		thawTimer = 0f;
+		// Done here and not in Start, so fire that lands before Start has a real value to double.
+		// SwitchBlockType replaces the 100 later, and a value it has already set is kept.
+		if (pointsWorth == 0) { pointsWorth = 100; }
 		// Fetched in Awake so Start, RandomColour, OnFire and OnIce all find the child that
 		// carries the visible mesh and renderer.
 		brickletMesh = transform.FindChild ("BrickletMesh");
@@ -90,12 +120,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-
-		customTimer = 0f;
-		timeGoal = 200f;
-		pointsAdded = 0;
-		// A SwitchBlockType call made before Start keeps its 200 or 300; otherwise a brick is worth 100.
-		if (pointsWorth == 0) { pointsWorth = 100; }
 
 		DontCollideWithLevel ();
 
@@ -113,29 +137,22 @@
 			break;
 		}
 
-		// Only the three hit-count types get a random colour; Gold, Silver and Static1 get their
-		// fixed material below.
-		if (type == BlockType.Standard_1hit || type == BlockType.Strong_2hits || type == BlockType.SuperStrong_3hits) {
-			RandomColour ();
-		}
-
-		if (type == BlockType.Gold) 
-			{
-				currentMaterial = gold;
-				brickletMesh.transform.renderer.material = currentMaterial;
-		}
-
-		if (type == BlockType.Silver) 
+		// Gold, Silver and Static1 have a fixed material; only the three hit-count types get a
+		// random colour.
+		switch (type)
 		{
-			currentMaterial = silver;
-			brickletMesh.transform.renderer.material = currentMaterial;
-		}
-
-		if (type == BlockType.Static1) 
-		{
-			currentMaterial = static1;
-			brickletMesh.transform.renderer.material = currentMaterial;
-		}
+		case(BlockType.Gold): currentMaterial = gold;
+			break;
+		case(BlockType.Silver): currentMaterial = silver;
+			break;
+		case(BlockType.Static1): currentMaterial = static1;
+			break;
+		default: RandomColour ();
+			break;
+		}
+
+		// Fire or ice that landed before Start keeps its look.
+		ShowMaterial (StatusMaterial ());
 		
 	}
 
@@ -199,32 +216,69 @@
 		default: currentMaterial = matBlue;
 			break;
 		}
-		brickletMesh.transform.renderer.material = currentMaterial;
+	}
+
+	/// <summary>
+	/// The material the brick should wear in its present status: fire, ice or its own.
+	/// </summary>
+	private Material StatusMaterial()
+	{
+		if (status == BlockStatus.OnFire) { return matFire; }
+		if (status == BlockStatus.OnIce) { return matIce; }
+		return currentMaterial;
+	}
+
+	private void ShowMaterial(Material wanted)
+	{
+		// The flicker asks every frame, so only a real change reaches the renderer.
+		if (shownMaterial == wanted) { return; }
+		shownMaterial = wanted;
+		brickletMesh.transform.renderer.material = wanted;
 	}
 
 	/// <summary>
 	/// Burning makes the brick fall to any single hit and schedules it to break on its own after 4
-	/// seconds for double points, e.g. 400 for a 200-point brick.
+	/// seconds for double points, e.g. 400 for a 200-point brick. Ice on the brick is gone at once,
+	/// so it cannot thaw in the middle of the burn.
 	/// </summary>
 	public void OnFire() {
 		status = BlockStatus.OnFire;
-		hitPoints = 1;
+		thawTimer = 0f;
 		Debug.Log ("I'm on FIRE AAHHHHH!");
-		brickletMesh.transform.renderer.material = matFire;
-		DestroyMe(4f, pointsWorth*2);
-	}
-
-	/// <summary>
-	/// Freezing makes the brick fall to one hit and has EnemyBehaviourStandard01 on the same object
-	/// halt for 7 seconds with a shake amount of 0, so there is no visible shake. The object must
-	/// carry that component.
+		ShowMaterial (matFire);
+		DestroyMe(burnTime, pointsWorth*2);
+		// Must follow DestroyMe, which clears it.
+		litByFire = true;
+	}
+
+	/// <summary>
+	/// Freezing puts out a fire, makes the brick fall to one hit and has EnemyBehaviourStandard01
+	/// on the same object halt with a shake amount of 0, so there is no visible shake. Halt and ice
+	/// both last 7 seconds. The object must carry that component.
 	/// </summary>
 	public void OnIce() {
+		if (litByFire) {
+			PutOutFire ();
+		}
 		status = BlockStatus.OnIce;
-		hitPoints = 1;
+		thawTimer = freezeTime;
 		Debug.Log ("I'm FREEEZING");
-		brickletMesh.transform.renderer.material = matIce;
-		transform.GetComponent<EnemyBehaviourStandard01>().iTweenStop(7f,0);
+		ShowMaterial (matIce);
+		transform.GetComponent<EnemyBehaviourStandard01>().iTweenStop(freezeTime,0);
+	}
+
+	// Calls off the countdown and the double points that came with the fire.
+	private void PutOutFire() {
+		litByFire = false;
+		startTimer = false;
+		pointsAdded = 0;
+	}
+
+	// hitPoints was never touched by the ice, so only the status and the look have to go back.
+	private void Thaw() {
+		thawTimer = 0f;
+		status = BlockStatus.Normal;
+		ShowMaterial (currentMaterial);
 	}
 
 	/// <summary>
@@ -232,7 +286,13 @@
 	/// with zero delay, so the brick goes on the next Update.
 	/// </summary>
 	public void TakeDamage(int damage) {
-		hitPoints = hitPoints - damage;
+		// On a burning or frozen brick any real hit uses up all the strength that is left.
+		if (status != BlockStatus.Normal && damage > 0) {
+			hitPoints = 0;
+		}
+		else {
+			hitPoints = hitPoints - damage;
+		}
 			if (hitPoints <= 0)
 			{
 			DestroyMe(0f, pointsWorth);
@@ -264,16 +324,42 @@
 			if (customTimer >= timeGoal)
 			{
 				FinallyDestroy ();
+				// The object lives on until the end of the frame, but must not thaw any more.
+				return;
 			}
 		}
+
+		if (litByFire) {
+			Flicker (timeGoal - customTimer);
+		}
+		else if (thawTimer > 0f) {
+			thawTimer -= Time.deltaTime;
+			if (thawTimer <= 0f) {
+				Thaw ();
+			}
+			else {
+				Flicker (thawTimer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps between the brick's own material and the effect's once the effect is nearly over.
+	/// Intervals are counted back from the end, so the last one always shows the effect.
+	/// </summary>
+	private void Flicker(float secondsLeft) {
+		if (secondsLeft > warningTime) { return; }
+		bool showOwn = Mathf.FloorToInt (secondsLeft / flickerInterval) % 2 == 1;
+		ShowMaterial (showOwn ? currentMaterial : StatusMaterial ());
 	}
 
 	/// <summary>
 	/// Only arms the countdown. A later call replaces both the deadline and the points, so a hit on
-	/// a burning brick (hitPoints 1) moves its end to the next frame with single rather than double
-	/// points.
+	/// a burning brick moves its end to the next frame with single rather than double points. The
+	/// countdown then no longer belongs to the fire, and ice cannot call it off.
 	/// </summary>
 	public void DestroyMe(float timeLeft, int points) {
+		litByFire = false;
 		timeGoal = customTimer + timeLeft;
 		startTimer = true;
 		pointsAdded = points;
@@ -281,6 +367,9 @@
 
 	void FinallyDestroy() {
 		IncreaseScore (pointsAdded);
+
+		// A flicker may be showing the brick's own material just now; the copy needs the effect's.
+		ShowMaterial (StatusMaterial ());
 
 		// The broken copy appears at the mesh child's position and rotation and takes its current
 		// material, fire or ice included. Its scale is taken from the parent's scale, e.g. 1.3
